The font cache updates its in-memory dictionary and the persistence store together in several places: adding a font, loading one from the sign, removing one, and wiping everything at the start of a sign refresh. Each of these spells out the same paired steps by hand, and the replace-at-index sequence appears twice word for word. A later fix to one copy can easily miss the other, and the dictionary and the store would drift apart. The two copies should be kept in step from one place, with no change to what callers see or to the order in which the store is called.

The class has one invariant that matters more than anything else in it: the `_fonts` dictionary is expected to hold the same set of fonts that the persistence manager holds for `_signId`. Every mutation therefore has two halves, one on the dictionary and one on `_persistenceManager`, and they have to happen in a fixed order. Right now that pairing is written out inline wherever a mutation happens.

Looking at the mutating paths, `AddFont` and `LoadFontFromSign` both end with the identical block. It checks `_fonts.ContainsKey(index)`. If the key is there, it calls `_fonts.Remove(index)` and `_persistenceManager.DeleteFont(_signId, index)`, and in either case it then calls `_fonts.Add(index, font)` and `_persistenceManager.AddFont(_signId, new IndexedFont(font, index))`. `RemoveFont` repeats the remove pair on its own. The refresh path in `LoadFontFromSign` clears the dictionary and calls `ReplaceFonts` with an empty list, and that is a third pairing of the same kind. The duplication is exact, so any future adjustment, such as a different replace strategy, has to be made in two places. Only `AddFont` carries the comment explaining why replacement deletes before adding, so the reason is documented for one copy and not the other.

I want three small private helpers that each perform one paired operation on both copies. One caches a font at an index, deleting any existing entry first. One removes the font at an index from both. One empties both. The public methods then keep only what is specific to them. `AddFont` keeps its null check, the `IsIndexInUse` guard and the optional sign upload. `LoadFontFromSign` keeps the sign read and the one-shot `_loadFontsFromSignInit` flag. `RemoveFont` keeps the existence check and the optional sign delete. The comment about the store never holding two fonts at one index moves onto the caching helper, where it now covers both callers.

I could have gone further and merged `AddFont` and `LoadFontFromSign` into one method with a flag, because their tails look alike. Their heads differ in substance, though. One writes to the sign and the other reads from it, one validates the slot and the other does not, and one consumes the refresh flag. A boolean parameter would hide those differences instead of removing repetition. Helpers at the level of the shared operation are the smaller and clearer cut. I also leave `Dispose` alone. It clears only the dictionary and deliberately leaves the store untouched, so routing it through the clear helper would change behaviour.

The ordering has to survive exactly. In `RemoveFont` the dictionary entry goes first and then `DeleteFont`, and the remove helper keeps that order. In the caching helper the replace branch calls the remove helper, which does `_fonts.Remove` then `DeleteFont`, and after that come `_fonts.Add` then `AddFont`. That is the same sequence of four calls as today. The clear helper does `_fonts.Clear()` then `ReplaceFonts`, and the caller still resets `_loadFontsFromSignInit` afterwards, inside the same `if`. No exception type, message or call to the sign moves.

Take an example with values. A font sits at index 2 with status `Stored`, and `AddFont(newFont, 2)` is called with uploads enabled. Today `IsIndexInUse(2)` returns false because `Stored` counts as free, so `StoreFont(2, newFont)` is called on the sign. The key 2 is present, so the dictionary entry is removed, `DeleteFont(signId, 2)` runs, the new font is added, and `AddFont(signId, IndexedFont(newFont, 2))` runs. With the helpers, the guard and the sign call are unchanged, the caching helper sees key 2, the remove helper does the same `Remove` and `DeleteFont`, and the same add pair follows. The persistence manager receives the identical sequence of calls.

Second example: `InitLoadFontsFromSign()` is called, followed by `LoadFontFromSign(1)`, and the cache previously held indexes 1 and 4. Today the sign is read first. The flag is set, so the dictionary is cleared, `ReplaceFonts(signId, empty)` is called and the flag drops to false. Index 1 is then absent, so only the add pair runs, and the result is a cache and store holding index 1 alone. With the helpers, the clear helper performs the same two calls, the flag is reset in the same place, and the caching helper takes the no-replace branch. The result is the same single font. The doc comment stating that indexes 1 to 3 leave exactly those three fonts stays true.

One edge case is worth noting. If the sign read in `LoadFontFromSign` throws, nothing is cleared, because the read still happens before the flag check. That behaviour is guaranteed by the order in the public method, not by the helpers, and I keep it there. Likewise in `AddFont` the sign write stays before the caching helper, so a failing `StoreFont` still leaves both copies untouched. I also add a sentence to the `_fonts` field comment saying that it is changed only through these helpers, so that the next maintainer routes new mutations through them.

For tests, a mock persistence manager should record the call sequence. The tests should pin down that replacing through `AddFont` and through `LoadFontFromSign` produces DeleteFont followed by AddFont for the same index. They should check that `RemoveFont` on an unknown index throws before any sign or store call. They should check that the first load after `InitLoadFontsFromSign` calls `ReplaceFonts` with an empty list exactly once and that a second load does not. Finally, a throwing `GetFont` on the sign should leave both the dictionary and the store unchanged.

Nothing public changes. The constructor signature the server uses to build the dictionary is untouched, and so are all interface members.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Index to font; expected to hold the same set that the persistence manager holds for
-        /// _signId.
+        /// _signId. Changed only through the cache helpers so both copies move together.
         /// </summary>
         private readonly Dictionary<int, Font> _fonts;
         private readonly IDmsFontPersistenceManager _persistenceManager;
@@ -66,15 +66,7 @@
             if (!_skipFontUpload)
                 _sign.StoreFont(index, font);
 
-            // Replacing means deleting the persisted font and then adding the new one, so the
-            // store never holds two fonts at one index.
-            if (_fonts.ContainsKey(index)) //replace it
-            {
-                _fonts.Remove(index);
-                _persistenceManager.DeleteFont(_signId, index);
-            }
-            _fonts.Add(index, font);
-            _persistenceManager.AddFont(_signId, new IndexedFont(font, index));
+            CacheFont(index, font);
         }
 
         public void InitLoadFontsFromSign()
@@ -122,18 +114,11 @@
 
             if (_loadFontsFromSignInit)
             {
-                _fonts.Clear();
-                _persistenceManager.ReplaceFonts(_signId, new List<IndexedFont>());
+                ClearCachedFonts();
                 _loadFontsFromSignInit = false;
             }
 
-            if (_fonts.ContainsKey(index)) //replace it
-            {
-                _fonts.Remove(index);
-                _persistenceManager.DeleteFont(_signId, index);
-            }
-            _fonts.Add(index, font);
-            _persistenceManager.AddFont(_signId, new IndexedFont(font, index));
+            CacheFont(index, font);
         }
 
         /// <summary>
@@ -147,8 +132,43 @@
             if (!_skipFontUpload)
                 _sign.DeleteFont(index);
 
+            RemoveCachedFont(index);
+        }
+
+        #endregion
+
+        #region Cache helpers
+
+        /// <summary>
+        /// Puts the font at index in both the dictionary and persistence. Replacing means deleting
+        /// the persisted font and then adding the new one, so the store never holds two fonts at
+        /// one index.
+        /// </summary>
+        private void CacheFont(int index, Font font)
+        {
+            if (_fonts.ContainsKey(index)) //replace it
+                RemoveCachedFont(index);
+
+            _fonts.Add(index, font);
+            _persistenceManager.AddFont(_signId, new IndexedFont(font, index));
+        }
+
+        /// <summary>
+        /// Drops the font at index from the dictionary and from persistence.
+        /// </summary>
+        private void RemoveCachedFont(int index)
+        {
             _fonts.Remove(index);
             _persistenceManager.DeleteFont(_signId, index);
+        }
+
+        /// <summary>
+        /// Empties the dictionary and replaces the persisted fonts with an empty set.
+        /// </summary>
+        private void ClearCachedFonts()
+        {
+            _fonts.Clear();
+            _persistenceManager.ReplaceFonts(_signId, new List<IndexedFont>());
         }
 
         #endregion
